A translation file that lacks some keys, or is empty, leaves those texts out of the loaded language, so parts of the UI have no readable wording. Show the built-in en-US text for anything a language file does not translate, and keep gaps traceable in the log.

For any language other than the default, `LoadLanguage` makes the table from the JSON file alone, because `stringMap` is assigned straight from the deserialized `contents`. The en-US texts sit in the assembly, but they are read only when en-US itself is requested. A key that exists in en-US and not in the chosen file is therefore simply absent from the table. View models put results such as `Localizer.Instance["OpenCircuit"]` directly on screen, so a gap probably surfaces as some placeholder rather than a sentence.

I fill the gaps while loading, not at lookup. Every reader then gets a complete table, and a load that returns false still supplies no texts. The resource reading moves into `ReadDefaultContents`, so the en-US branch and the gap filling share it; a missing resource still makes an en-US load return false, while another language just loads without the extra texts. I build the result in a local dictionary and assign it once complete, so `stringMap` is still replaced as a whole.

Take a de-DE file holding only `Yes` as "Ja", with en-US holding `Yes` and `No`. Today the table has one entry, "Ja". Afterwards it has "Ja" plus the en-US text for `No`. An empty file deserializes to null, which today becomes the table itself; treating it as an empty dictionary gives the full en-US set instead. Keys the file does contain are never overwritten, even when their text is an empty string.

Since a filled key no longer looks missing later, I log a warning for each one at load time, which keeps incomplete files noticeable to translators. `Language` still takes the requested name, so the recorded choice should remain de-DE. A test should pin down that translated keys win, that absent keys return the en-US text, that an empty file loads, and that an unknown language still returns false.

@@ -3,7 +3,8 @@
  * property changes so indexer bindings like Localizer.Instance[key] refresh. InitializeSettings
  * must run first, since it sets the resource and config paths that loading, listing and config
  * writes all use. LoadLanguage fills the table, either from an embedded resource for en-US or from
- * a per-language JSON file on disk. It then notifies bindings and records the chosen language in a
+ * a per-language JSON file on disk, whose missing keys take the embedded en-US text. It then
+ * notifies bindings and records the chosen language in a
  * JSON config file that ReadConfig can read back.
  */
 using System;
@@ -96,15 +97,11 @@
             // resource folder, so it loads even when no file exists on disk.
             if (language == DefaultLanguage)
             {
-                var defaultAssembly = Assembly.GetExecutingAssembly();
-                string resource = defaultAssembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith("en-US.json"));
-                if (resource == null)
+                contents = ReadDefaultContents();
+                if (contents == null)
                 {
                     return false;
                 }
-                using var stream = defaultAssembly.GetManifestResourceStream(resource);
-                using var sr = new StreamReader(stream);
-                contents = sr.ReadToEnd();
             }
             else if (File.Exists(resourcePath))
             {
@@ -116,13 +113,40 @@
                 logger.Warn("Failed to locate language file in path: " + resourcePath);
                 return false;
             }
-            stringMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(contents);
+            var strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(contents) ?? new Dictionary<string, string>();
+            // Keys that a translation file lacks take the default language's text.
+            if (language != DefaultLanguage && ReadDefaultContents() is string defaultContents)
+            {
+                var defaults = JsonConvert.DeserializeObject<Dictionary<string, string>>(defaultContents);
+                foreach (var entry in defaults.Where(pair => !strings.ContainsKey(pair.Key)))
+                {
+                    logger.Warn("Language " + language + " has no translation for key: " + entry.Key);
+                    strings.Add(entry.Key, entry.Value);
+                }
+            }
+            stringMap = strings;
             Language = language;
             // Bindings are notified before the config write, so the UI updates even if saving the
             // config fails.
             InvokeChangeEvent();
             WriteConfig();
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the assembly holds no embedded default language file.
+        /// </summary>
+        private static string ReadDefaultContents()
+        {
+            var defaultAssembly = Assembly.GetExecutingAssembly();
+            string resource = defaultAssembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith("en-US.json"));
+            if (resource == null)
+            {
+                return null;
+            }
+            using var stream = defaultAssembly.GetManifestResourceStream(resource);
+            using var sr = new StreamReader(stream);
+            return sr.ReadToEnd();
         }
 
         public string[] AvailableLocalizations()
